Asking a Dmap load result whether it is fat throws when its name is null, empty or lacks a numeric flag at the end, and a purely numeric name without a flag counts as fat. Names with no readable flag should count as thin, so that one badly named result cannot abort the caller.

Isfatty splits Name on the underscore and hands the last piece straight to int.Parse. That works for the keys the modifier builds, DmapId plus an underscore plus the flag, but Name on a load result is an ordinary string and nothing in the method checks its form. A null Name fails on Split, an empty one or "chest" fails in int.Parse, and so does "chest_" with nothing behind the underscore.

There is a quieter fault too. When the name has no underscore, Split returns the whole string as its only piece, so a bare id such as "12" parses and is reported as fat, although no flag was ever written. Swapping int.Parse for int.TryParse alone would stop the format exceptions but keep this wrong answer, and it would still fail on null. So I look for the last underscore first and only parse what follows it.

For a missing flag I return false. The method returns a plain bool, and a nullable result or a clearer exception would push the decision onto every caller. Thin is what a zero flag already means, so it is the neutral reading. The cost is that a malformed name no longer announces itself, which is why the comments on both the key builder and the reader should state the rule.

Well-formed keys keep their answers: "chest_1" and "a_b_1" give true, "a_b_0" gives false, and any other non-zero number still counts as true. "chest" goes from a FormatException to false, and "12" goes from true to false. A number too large for an int also becomes false instead of an overflow error. One ambiguity remains: an id that itself ends in a number, such as "belly_2" stored without a flag, still reads as fat, because the name alone cannot tell the two apart. A test should pin down null, empty, "chest", "chest_", "12" and the well-formed keys.

@@ -72,7 +72,8 @@
             get
             {
                 // Example: DmapId "chest" with isfatty 1 gives "chest_1". DMapLoadResult.Isfatty
-                // reads the flag back from the part after the last underscore.
+                // reads the flag back from the part after the last underscore, and takes a name
+                // without a number there as thin.
                 return this.DmapId + "_" + this.isfatty;
             }
         }
@@ -320,14 +321,18 @@
 
         /// <summary>
         /// Reads the part after the last underscore, so "a_b_1" gives true and "a_b_0" false, and
-        /// any non-zero number counts as true. int.Parse throws when that part is not a number, for
-        /// example when Name has no underscore and is not numeric.
+        /// any non-zero number counts as true. A name with no readable flag gives false (thin): a
+        /// null or empty Name, one with no underscore, or one whose last part is not a number.
         /// </summary>
         public bool Isfatty()
         {
-            string[] strs = Name.Split('_');
-            int res = int.Parse(strs[strs.Length - 1]);
-            return res == 0 ? false : true;
+            if (string.IsNullOrEmpty(Name)) return false;
+            // Without an underscore the whole name is an id, even if it is numeric.
+            int index = Name.LastIndexOf('_');
+            if (index == -1) return false;
+            int res;
+            if (!int.TryParse(Name.Substring(index + 1), out res)) return false;
+            return res != 0;
         }
     }
 }
